In sell mode, the capacity warning covers only one currency. Once the selected monsters are worth more tune than the player can still hold, also going over the essence or gacha limit produces no warning, even after the tune picks are deselected. The player can then sell without being told that a second currency is over its limit. Each currency should warn when its own total goes over, and warn again if it drops back and goes over once more. A currency that stays over should not nag on every selection change, and no refresh should open more than one popup.

The sell status compares three totals with three remaining capacities, yet it remembers whether it has already warned in a single field, `sellpriceExceed`. That field goes true as soon as any currency is over and, apart from the reset in `Clear`, returns to false only in the final `else`, when none of them is. In between, the code knows that something has been reported but not which currency it was.

The shape of the conditions makes this worse. The checks form one `if`/`else if` chain in the order tune, essence, gacha, and each condition asks only whether the total is over capacity. While tune is over, the first branch is taken on every refresh, so essence and gacha are never examined. When tune drops back and the essence branch is finally reached, the shared flag is still true and the popup is suppressed there too.

Take a player with 1,000 tune capacity and 300 essence capacity left. Picking monsters worth 1,200 tune opens the tune popup and sets the flag. Adding one worth 500 essence takes the tune branch again and shows nothing. Deselecting the tune monsters lands in the essence branch with `sellpriceExceed` still true, so again nothing appears. The player now holds a selection 200 essence over the limit and has never been told. The summary on the method says each displayed sum is capped at the remaining capacity, so that surplus is probably lost on sale, which makes the missing warning matter.

The flag has to become one per currency: `sellTuneWarned`, `sellEssenceWarned` and `sellGachaWarned`. Each means that this currency is over and the player has already heard about it. At the start of the check I narrow each flag with its own comparison, so it stays true only while its own total is still above capacity. That replaces the reset in the last `else`, which could only act once every currency was back within bounds.

With separate flags, the simplest follow-up would be three independent `if` statements. I prefer to keep the chain and move the flag into each condition, so a branch is entered only when its currency is over and not yet reported. A currency that has already been announced then no longer blocks the ones after it, and a single refresh still opens at most one popup. Independent checks could open two or three in a row, and how the popup layer treats stacked calls is something I would have to check first.

Running the same example under the new logic, 1,200 tune opens the tune popup and sets `sellTuneWarned`. Adding 500 essence skips the tune branch, because that flag is set, and enters the essence branch, which opens its popup with the figure 300. Deselecting the tune monsters clears `sellTuneWarned` and leaves `sellEssenceWarned` alone, so nothing further pops up. Picking the tune monsters again warns about tune again, because that total really has crossed its limit a second time. Today the essence excess would keep the shared flag set and swallow that warning.

If two currencies are found over the limit in one refresh, say 1,200 tune and 500 essence at once, tune is reported first and essence on the next refresh, provided it is still over. A normal click should not cause this, since a monster has one sell currency and a click changes one card, but other routes into a refresh probably exist. Only the branch that opens a popup sets its flag, so the second warning is postponed and not lost.

With a single currency nothing changes. Going from 900 to 1,200 tune against 1,000 warns once, going on to 1,500 stays silent, and dropping to 800 arms the warning again. The comparison stays strict, so a total exactly equal to the capacity is still acceptable. The choice between the ordinary and the `NO_` text keys is also untouched, so a capacity of 0 still selects the latter.

`Clear` resets the shared flag today so that the next visit can warn again, and it has to reset all three for that to remain true. The comments on `Clear`, on the field and on the sell status method all describe the single flag or the rule that only the first exceeded currency is reported, so they need to match the new behaviour. The bait yard and grow panels open this inventory in their own pick modes, and those probably never reach the sell totals, so I expect no effect on them.

A test should pin the sequence rather than just the end state: tune over, then essence over as well, expecting exactly two popups in that order. It should go on to deselect and reselect the tune monsters and expect one more tune popup while essence stays over. Two smaller cases are worth adding: a total equal to capacity gives no popup, and two currencies going over in the same refresh give one popup immediately and the other on the following refresh.

@@ -440,12 +440,14 @@
 	}
 	
 	/// <summary>
-	/// Resets the per-visit state. Clearing sellpriceExceed lets the capacity warning popup appear
-	/// again on the next visit.
+	/// Resets the per-visit state. Clearing the sell warning flags lets the capacity warning popup
+	/// of each currency appear again on the next visit.
 	/// </summary>
 	private void Clear()
 	{
-		sellpriceExceed = false;
+		sellTuneWarned = false;
+		sellEssenceWarned = false;
+		sellGachaWarned = false;
 		selection.Clear();
 		GridView.Clear();
 	}
@@ -710,18 +712,22 @@
 	}
 
 	/// <summary>
-	/// True while a sell total exceeds remaining capacity, so the warning popup shows once when the
-	/// limit is crossed instead of on every selection change.
-	/// </summary>
-	private bool sellpriceExceed = false;
+	/// One flag per currency, true while that currency's sell total exceeds its remaining capacity
+	/// and the player has been told. Each warning popup therefore shows once when its own limit is
+	/// crossed instead of on every selection change, and one currency never silences another.
+	/// </summary>
+	private bool sellTuneWarned = false;
+	private bool sellEssenceWarned = false;
+	private bool sellGachaWarned = false;
 	private bool tmp;
 	
 	/// <summary>
 	/// Sums the sell price of the selected monsters per currency and shows each sum capped at the
 	/// player's remaining capacity. For example, with 1,000 tune capacity left and picks worth
-	/// 1,200 tune, the label shows 1,000 and the exceed popup appears once. Only the first exceeded
-	/// currency, checked in the order tune, essence, gacha, is reported. A capacity of 0 switches
-	/// to the NO_ text key.
+	/// 1,200 tune, the label shows 1,000 and the exceed popup appears once. Every currency is
+	/// reported on its own, but one refresh opens at most one popup: the first exceeded currency
+	/// not yet reported, in the order tune, essence, gacha. Any other waits for the next refresh.
+	/// A capacity of 0 switches to the NO_ text key.
 	/// </summary>
 	private void RefreshSellStatus()
 	{
@@ -747,7 +753,13 @@
 
 		if (player != null)
 		{
-			if (totalSellTune > player.remainTuneCapacity)
+			// A currency that is back within its capacity may warn again the next time it is
+			// exceeded, whatever the other currencies do.
+			sellTuneWarned = sellTuneWarned && totalSellTune > player.remainTuneCapacity;
+			sellEssenceWarned = sellEssenceWarned && totalSellEssence > player.remainEssenceCapacity;
+			sellGachaWarned = sellGachaWarned && totalSellGacha > player.remainGachaCapacity;
+
+			if (!sellTuneWarned && totalSellTune > player.remainTuneCapacity)
 			{
 				string textKey;
 				if(player.remainTuneCapacity > 0)
@@ -757,13 +769,12 @@
 					textKey = "INVENTORY_EXCEED_NO_TUNE";
 				}
 
-				if(!sellpriceExceed)
-					SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, 
+				SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, 
 				                                       string.Format(Localization.Localize(textKey), player.remainTuneCapacity.ToString("N0")), 
 				                                       null, null);
-				sellpriceExceed = true;
-			}
-			else if (totalSellEssence > player.remainEssenceCapacity)
+				sellTuneWarned = true;
+			}
+			else if (!sellEssenceWarned && totalSellEssence > player.remainEssenceCapacity)
 			{
 				string textKey;
 				if(player.remainEssenceCapacity > 0)
@@ -773,13 +784,12 @@
 					textKey = "INVENTORY_EXCEED_NO_ESSENCE";
 				}
 
-				if(!sellpriceExceed)
-					SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, 
+				SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, 
 				                                       string.Format(Localization.Localize(textKey), player.remainEssenceCapacity.ToString("N0")), 
 				                                       null, null);
-				sellpriceExceed = true;
-			}
-			else if (totalSellGacha > player.remainGachaCapacity)
+				sellEssenceWarned = true;
+			}
+			else if (!sellGachaWarned && totalSellGacha > player.remainGachaCapacity)
 			{
 				string textKey;
 				if(player.remainGachaCapacity > 0)
@@ -789,14 +799,10 @@
 					textKey = "INVENTORY_EXCEED_NO_GACHA";
 				}
 
-				if(!sellpriceExceed)
-					SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, 
+				SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, 
 				                                       string.Format(Localization.Localize(textKey), player.remainGachaCapacity.ToString("N0")), 
 				                                       null, null);
-				sellpriceExceed = true;
-			}
-			else{
-				sellpriceExceed = false;
+				sellGachaWarned = true;
 			}
 		}
 	}
